Every time the bootstrapper backs up a file before replacing it, the new backup overwrites the previous one, because it always lands in the same "<name>.backup" slot. If an update runs twice, for example a retry after a half-finished install, the only backup ends up holding the files of the broken update, and the last good version is gone. Users should be able to keep a configurable number of earlier backups per file, with the oldest dropped first. Code that creates the class as it does today must still get the current single-backup behaviour, with the same file name.

BackupFile copies the given file to the same path with ".backup" appended and passes true for overwrite. Whatever was in that backup slot is replaced without a trace. The comment above the copy says this directly: the backup "replaces any earlier backup". A failure, such as a missing source on a first install, is caught, written to the log, and then ignored so the update can continue.

That is fine as long as a backup is taken once before every successful update. The weakness shows when backups follow each other with no good state in between. Say an update copies a faulty executable and the user runs the bootstrapper again. The second BackupFile call copies the faulty file over the good backup, and nothing can be rolled back anymore. The one slot can only ever hold the state from just before the latest backup, and that may already be damaged.

What I want is a choice of how many generations to keep per file. The newest backup keeps the name it has now, "<name>.backup", so anything that already looks for that file still finds it. Older generations get a numeric suffix: "<name>.backup.1" is the one before the newest, "<name>.backup.2" the one before that, and so on. Keeping N backups means indices 0 through N-1, with index 0 being the plain ".backup" name.

The setting goes on the object rather than on BackupFile. BackupFile is an IOperatingSystem member, and I don't want to change the interface or every call site for what is a configuration choice. So I'm adding a constructor that takes the number of backups to keep, plus a parameterless constructor that chains to it with 1. The bootstrapper's Program creates the class with new OperatingSystem(), and that keeps compiling and keeps the exact current behaviour: one backup, overwritten each time. A count below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it. A read-only BackupsToKeep property exposes the value so a caller can report or check it.

Rotation runs before the new copy is written. First the oldest slot, N-1, is deleted if it exists. Then, walking down from N-2 to 0, each existing slot i is moved to i+1. Going downwards matters because File.Move throws when the target already exists. Each target has either just been emptied by the previous step or by the delete, or it never existed. After the walk, slot 0 is free, and the existing File.Copy, now aimed at the name built for index 0, fills it. The copy still passes overwrite true. That is harmless, and it covers the case where rotation was skipped.

Rotation is skipped in two cases. The first is a count of 1: there is nothing to shift, and the behaviour must match today's byte for byte. The second is a missing source file. Without that check, a first install or a file that has since vanished would push every existing backup down one slot. The copy would then fail, slot 0 would stay empty, and one good generation would be lost for nothing. With the File.Exists guard, a missing file leaves all backups untouched. The copy throws as it does now and the failure is logged with the same message.

The rotation sits inside the existing try block, so any IO failure during it, such as a locked backup file, is caught and logged with the current "Could not make a backup file" text, and the update continues. I considered giving rotation its own try/catch so the copy would still happen after a failed rotation. I decided against it: if slot 0 could not be moved away, copying over it would destroy the newest good backup, and that is exactly what this feature is meant to prevent. Failing safe and logging fits better.

Backup names come from one small static helper, so the naming rule exists in a single place. Index 0 returns the current name exactly, and any other index appends a dot and the number. Integers formatted through String.Format get no grouping separators, so culture is not a concern for these names.

To make this concrete, take a file "Maperitive.exe" and call BackupFile three times with different contents A, B and C. Today each call leaves only "Maperitive.exe.backup", and after the third call it holds C, so A and B are gone. With a count of 3, the first call produces only "Maperitive.exe.backup" containing A. The second moves it to ".backup.1" and writes B to ".backup". The third moves ".backup.1" to ".backup.2" and ".backup" to ".backup.1", then writes C. The result is C, B and A in slots 0, 1 and 2. A fourth call with D deletes ".backup.2" (A), shifts the others, and leaves D, C and B.

Now a missing source with a count of 3: BackupFile("missing.dll"). The existence check is false, no rotation happens, File.Copy throws FileNotFoundException, and the log gets the same message it gets today. Any older backups of that name stay where they were.

Outside BackupFile, the comment heading the file and the comment inside BackupFile both need to describe the new behaviour, since the "replaces any earlier backup" wording is only true for a count of 1 now. CopyFile, RunProgram and the other members don't touch backups and stay as they are. The AppDiagnostics class in the main application refers to an OperatingSystem type for its OS version. That is probably System.OperatingSystem and not this class, so the new constructors don't affect it.

Tests should pin down several things. The default constructor writes only "<name>.backup" and overwrites it. A count of 3 after four backups leaves exactly three files, with the expected contents in slots 0 to 2 and no ".backup.3". A missing source leaves existing backups unchanged. A count of 0 or less throws ArgumentOutOfRangeException from the constructor.

@@ -1,6 +1,9 @@
 /*
  * Implements IOperatingSystem for the local machine with the standard .NET file, directory,
  * process, console and threading APIs.
+ *
+ * File backups can keep several generations: the newest is "<name>.backup", older ones are
+ * "<name>.backup.1", "<name>.backup.2" and so on, up to the configured count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 {
 	public class OperatingSystem : IOperatingSystem
 	{
+		private readonly int backupsToKeep;
+
+		public OperatingSystem() : this(1)
+		{
+		}
+
+		public OperatingSystem(int backupsToKeep)
+		{
+			if(backupsToKeep < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupsToKeep", backupsToKeep, "At least one backup must be kept.");
+			}
+			this.backupsToKeep = backupsToKeep;
+		}
+
 		public string CurrentDirectory
 		{
 			get { return Environment.CurrentDirectory; }
@@ -23,6 +41,11 @@
 			get { return Type.GetType("Mono.Runtime") != null; }
 		}
 
+		public int BackupsToKeep
+		{
+			get { return backupsToKeep; }
+		}
+
 		public void CopyFile(string sourceFileName, string destFileName)
 		{
 			// Overwrite is on, so existing destination files are replaced.
@@ -33,15 +56,49 @@
 		{
 			try
 			{
-				// The backup sits beside the file as name plus ".backup" and replaces any earlier
-				// backup. A failure, such as a missing file on a first install, is only logged, so
-				// the update continues.
-				File.Copy(fileName, fileName + ".backup", true);
+				// The newest backup sits beside the file as name plus ".backup". When more than one
+				// backup is kept, older ones are first shifted to ".backup.1", ".backup.2" and so on,
+				// and the oldest beyond the limit is dropped; with a single backup the earlier one
+				// is simply replaced. A failure, such as a missing file on a first install, is only
+				// logged, so the update continues.
+				if(backupsToKeep > 1 && File.Exists(fileName))
+				{
+					RotateBackups(fileName);
+				}
+				File.Copy(fileName, GetBackupFileName(fileName, 0), true);
 			}
 			catch(Exception ex)
 			{
 				Log("Could not make a backup file of '{0}': {1}", fileName, ex);
 			}
+		}
+
+		private void RotateBackups(string fileName)
+		{
+			string oldestBackup = GetBackupFileName(fileName, backupsToKeep - 1);
+			if(File.Exists(oldestBackup))
+			{
+				File.Delete(oldestBackup);
+			}
+
+			// Walk from the oldest kept slot down to the newest so every move targets a free name.
+			for(int i = backupsToKeep - 2; i >= 0; i--)
+			{
+				string backup = GetBackupFileName(fileName, i);
+				if(File.Exists(backup))
+				{
+					File.Move(backup, GetBackupFileName(fileName, i + 1));
+				}
+			}
+		}
+
+		private static string GetBackupFileName(string fileName, int index)
+		{
+			if(index == 0)
+			{
+				return fileName + ".backup";
+			}
+			return String.Format("{0}.backup.{1}", fileName, index);
 		}
 
 		public void CreateDirectory(string directoryPath)
